Double-clicking a text in a read-only diagram prints the read-only message, then leaves mouse-up half finished: DoubleClicked and CmdShowPropertyPnl stay set and nothing is redrawn, so a later mouse-up can pass for a double click. The same flags survive when an edit dialog throws.

Please rework the click handling so both flags are cleared however the click ends, and a refused edit gets the normal redraw. An exception should still reach the caller. The choice of edit dialog per module and the single-selection check should each be readable in one place. Which dialog opens, and the returned results, must not change.

The defect sits in the read-only check. When a single text is double-clicked and the active design has ReadOnly set, Do appends the DiagramIsReadOnly text to the output and returns false on the spot. The statements that set DoubleClicked and CmdShowPropertyPnl to false, and the RenderAll call after them, are at the bottom of the same method, so that path never reaches them.

The consequence is a stale flag. The header says DoubleClicked is set by the mouse-down handler, and Do is where it is cleared. If that handler only ever sets it to true, which I think is probable but have not confirmed, the next plain click after a refused edit enters the double-click branch. Even if the handler writes the flag on every press, Do should not depend on that. AboveApp runs this controller, but so does CircuitUtilCmdMgr, and a call from there probably has no mouse-down just before it.

A concrete case: the Mfg module, a read-only design, one selected text whose Tag is "SegmentLength", DoubleClicked true. Today the message is written, Do returns false, DoubleClicked is still true, CmdShowPropertyPnl keeps whatever value it had, and nothing is redrawn. With the new lines the message is written, the result is still false, both flags are false and RenderAll(true) runs.

The smallest repair would be to copy the two assignments and the redraw in front of the early return. I don't want that, because it makes a second copy of the ending that the next early return would forget again. It also does nothing for the other way of skipping the ending: an exception out of one of the dialog calls leaves the flags set in just the same manner.

So I separate handling the click from finishing it. Do keeps its earlier work and then calls HandleClick, which holds the decision. The flags are cleared in a finally around that call, and the redraw and return follow. HandleClick, and whatever it calls, may now return early wherever that reads best, because no return inside it can bypass the ending.

The moment of clearing matters. HandleClick reads DoubleClicked more than once, and the property panel or a dialog may read CmdShowPropertyPnl while it runs; that second part is a guess, but the present order allows for it. Copying the flags into locals and clearing them up front would therefore be a riskier rewrite. The finally keeps them set for the whole of the handling, as now.

I leave the redraw outside the finally on purpose. If a dialog throws, the exception should reach the caller as it does today, and a RenderAll on a design in an unknown state could throw in turn and hide the first error. Clearing two flags carries no such risk. After a normal return, including the read-only refusal, the redraw always comes, and the null-conditional on ActiveDesign still skips it when there is no design.

One thing needs care once the refusal no longer leaves Do directly: control now passes on to the property panel fallback. That fallback is guarded by !isEnabled && !result, and isEnabled is true for a double click on an editable text, so a refused edit does not open the panel. The comment there speaks only of a dragged selection, so I extend it to say that text never falls through to the panel.

The other half of the work is the dialog choice, which today is nested several levels deep inside the double-click branch, with the same cast of _app to AboveApp on every call and the plain text dialog invoked from three spots. I move it into EditSelectedText, starting with the read-only check and then taking one module at a time. The module name is read there too, since nothing in HandleClick needs it any more.

The order within each module has to hold. In Above, UpdateEntityNameDialog runs first and UpdateTextDialog only if it returned false; a short-circuiting or says exactly that. If the first call gives false and the second true, both the present lines and the new ones open the two in turn and yield true. If the first gives true, the second is never called. Sym keeps its single dialog, and a module that is none of the three still yields false with nothing opened.

For Mfg, the present code has a null test on Tag and inside it a comparison with three names, with the plain text dialog as the answer in both remaining cases. I fold this into IsMfgEntityText, which takes the tag's string through a null-conditional call and compares it with "SegmentLength", "TapeMatMet" and "OptionExpression". A null tag gives a null string, which equals none of them, so an untagged text still gets the plain dialog, as does one tagged "Note".

EnableEditText and IsContact each fetch the active design, look at SelectionFigures, reject a null or empty collection or one with two or more entries, and take the first value. That is one rule written twice, and a double click depends on both giving the same answer. I put it in GetSingleSelectedFigure. Rejecting a count of zero and a count of two or more leaves only one, so a test for Count != 1 accepts the same selections. Both methods keep their signatures, and IsContact still leaves early outside Mfg before it looks at any selection.

I considered an enum of operations, with one method choosing and another executing. It would make the choice testable without dialogs, but Above needs a second dialog that depends on the result of the first, so the enum would need a combined value or a loop. Plain methods that return the dialog's own result are shorter and closer to how this class already works. The constructor and Do keep their shape, so both callers go on working as they are.

Tests should pin the ending first: a double click on text in a read-only design returns false, writes the message once, opens no dialog and no property panel, clears both flags and redraws once. A second one should let a dialog throw and check that the exception arrives with both flags cleared. Then a small table for the dialog choice: Above with a false and with a true first dialog, Mfg with a listed tag, another tag and a null tag, and Sym. Selections of zero, one and two figures complete the set.

@@ -3,7 +3,8 @@
  * dirty. It then chooses the action for a double click (route view or an edit dialog by module)
  * or, after a single click, refreshes the manufacturing data panels. If nothing handled the event,
  * it falls back to the property panel. DoubleClicked, set by the mouse-down handler, and
- * CmdShowPropertyPnl are cleared at the end, followed by a redraw.
+ * CmdShowPropertyPnl are cleared however the handling ends, a refused edit of a read-only design
+ * or an exception included. Unless the handling threw, a redraw follows.
  */
 using CircuitDesignCommands;
 using CircuitDesignPackage;
@@ -63,13 +64,38 @@
                     target.NeedToRefreshRequestTreeDirty = false;
             }
             
+            bool result;
+
+            try
+            {
+                result = HandleClick();
+            }
+            finally
+            {
+                // The next mouse-up must not inherit this click, so the flags are cleared even when
+                // a dialog throws. They stay set until here because the handling reads them.
+                _app.DoubleClicked = false;
+                _app.CmdShowPropertyPnl = false;
+            }
+
+            // Without an active design the redraw is skipped.
+            _app.ActiveDesign?.Presentor.View.RenderAll(true);
+
+            return result;
+		}
+
+		/// <summary>
+		/// Runs the action that belongs to the click and returns its result. It may return at any
+		/// point; clearing the click flags and redrawing are left to Do.
+		/// </summary>
+		private bool HandleClick()
+		{
             bool result = false;
 
             var isContact = IsContact();
             var editableTxt = EnableEditText();
             // True only for a double click with exactly one text-like figure selected.
             var isEnabled = _app.DoubleClicked && (editableTxt != null);
-            var appID = AccessConfigService.AccessConfiguration.ActiveModule;
 
             if (_app.DoubleClicked)
             {
@@ -81,48 +107,7 @@
                 }
                 else if (isEnabled)
                 {
-                    if (_app.ActiveDesign.ReadOnly)
-                    {
-                        _app.AppendOutputTxt(LocalizationPackage.MenuStrings.DiagramIsReadOnly);
-                        return false;
-                    }
-
-                    // In the Above module the entity-name dialog is tried first; the text dialog
-                    // opens only if it returns false.
-                    if (appID == CommPackage.Apps.Above.ToString())
-                    {
-                        result = (_app as AboveApp).UtilCmds.UpdateEntityNameDialog();
-                        
-                        if (!result)
-                        {
-                            result = (_app as AboveApp).UtilCmds.UpdateTextDialog(editableTxt, null);
-                        }
-                    }
-                    else if (appID == CommPackage.Apps.Mfg.ToString())
-                    {
-                        if (editableTxt.Tag != null)
-                        {
-                            // In Mfg, text tagged with one of these three names opens the
-                            // manufacturing entity dialog; any other tag, or no tag, opens the
-                            // plain text dialog.
-                            if (editableTxt.Tag.ToString() == "SegmentLength" || editableTxt.Tag.ToString() == "TapeMatMet" || editableTxt.Tag.ToString() == "OptionExpression")
-                            {
-                                result = (_app as AboveApp).UtilCmds.UpdateEntityNameDialog_MFG();
-                            }
-                            else
-                            {
-                                result = (_app as AboveApp).UtilCmds.UpdateTextDialog(editableTxt, null);
-                            }
-                        }
-                        else
-                        {
-                            result = (_app as AboveApp).UtilCmds.UpdateTextDialog(editableTxt, null);
-                        }
-                    }
-                    else if (appID == CommPackage.Apps.Sym.ToString())
-                    {
-                        result = (_app as AboveApp).UtilCmds.UpdateSymbolEntityNameDialog();
-                    }
+                    result = EditSelectedText(editableTxt);
                 }
             }
             else
@@ -130,8 +115,9 @@
                 result = (_app as AboveApp).UtilCmds.SetMfgDataPanels();
             }
 
-            // The property panel is the fallback. After a double click it is skipped when the
-            // selection was dragged.
+            // The property panel is the fallback. It never follows a double click on text, not even
+            // one refused because the design is read-only. After any other double click it is
+            // skipped when the selection was dragged.
             if (!isEnabled && !result)
             {
                 bool isControlling = false;
@@ -143,11 +129,6 @@
                     result = _app.ActivateProperty(false);
             }
 
-            _app.DoubleClicked = false;
-            _app.CmdShowPropertyPnl = false;
-            // Without an active design the redraw is skipped.
-            _app.ActiveDesign?.Presentor.View.RenderAll(true);
-
             return result;
 		}
 
@@ -157,17 +138,10 @@
         /// </summary>
         private IFigure EnableEditText()
         {
-            ICircuitDesign target = _app.ActiveDesign;
-
-            if (target == null)
-                return null;
-
-            var selFigs = target.Presentor.SelectionService.SelectionFigures;
-
-            if (selFigs == null || selFigs.Count == 0 || selFigs.Count >= 2)
-                return null;
-
-            var sel = new List<IFigure>(target.Presentor.SelectionService.SelectionFigures.Values)[0];
+            var sel = GetSingleSelectedFigure();
+
+            if (sel == null)
+                return null;
 
             if (sel.Category != FigureCategory.Text &&
                 sel.Category != CircuitFigureCategory.SubTitle &&
@@ -186,6 +160,52 @@
         }
 
         /// <summary>
+        /// Opens the dialog that the active module uses for the given text figure and returns the
+        /// dialog's result. Returns false when the design is read-only, after writing a message,
+        /// and when the module has no dialog for text.
+        /// </summary>
+        private bool EditSelectedText(IFigure editableTxt)
+        {
+            if (_app.ActiveDesign.ReadOnly)
+            {
+                _app.AppendOutputTxt(LocalizationPackage.MenuStrings.DiagramIsReadOnly);
+                return false;
+            }
+
+            var cmds = (_app as AboveApp).UtilCmds;
+            var appID = AccessConfigService.AccessConfiguration.ActiveModule;
+
+            // In the Above module the entity-name dialog is tried first; the text dialog opens only
+            // if it returns false.
+            if (appID == CommPackage.Apps.Above.ToString())
+                return cmds.UpdateEntityNameDialog() || cmds.UpdateTextDialog(editableTxt, null);
+
+            if (appID == CommPackage.Apps.Mfg.ToString())
+            {
+                if (IsMfgEntityText(editableTxt))
+                    return cmds.UpdateEntityNameDialog_MFG();
+
+                return cmds.UpdateTextDialog(editableTxt, null);
+            }
+
+            if (appID == CommPackage.Apps.Sym.ToString())
+                return cmds.UpdateSymbolEntityNameDialog();
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text is tagged with one of the three names that open the manufacturing
+        /// entity dialog in Mfg. Any other tag, or no tag, gives false.
+        /// </summary>
+        private bool IsMfgEntityText(IFigure figure)
+        {
+            var tag = figure.Tag?.ToString();
+
+            return tag == "SegmentLength" || tag == "TapeMatMet" || tag == "OptionExpression";
+        }
+
+        /// <summary>
         /// True only in the Mfg module, with exactly one figure selected, and that figure a ray
         /// line.
         /// </summary>
@@ -195,20 +215,28 @@
 
             if (!isMfg) return false;
 
+            var sel = GetSingleSelectedFigure();
+
+            return sel != null && sel.Category == CircuitFigureCategory.MfgRayLine;
+        }
+
+        /// <summary>
+        /// Returns the selected figure of the active design. Returns null without an active design
+        /// and when nothing is selected or two or more figures are selected.
+        /// </summary>
+        private IFigure GetSingleSelectedFigure()
+        {
             var target = _app.ActiveDesign;
-            if (target == null) return false;
+
+            if (target == null)
+                return null;
 
             var selFigs = target.Presentor.SelectionService.SelectionFigures;
 
-            if (selFigs == null || selFigs.Count == 0 || selFigs.Count >= 2)
-                return false;
-
-            var sel = new List<IFigure>(target.Presentor.SelectionService.SelectionFigures.Values)[0];
-
-            if (sel.Category == CircuitFigureCategory.MfgRayLine)
-                return true;
-
-            return false;
+            if (selFigs == null || selFigs.Count != 1)
+                return null;
+
+            return new List<IFigure>(selFigs.Values)[0];
         }
 
         /// <summary>
